The workstation assistant accepts any mode and any list of action keys without complaint. An unknown mode such as "repair" is silently treated as Setup. Action keys are only checked against one flat list, so a maintenance check can be requested in Tool mode and a setup install in Maintenance mode. A key with a stray space is rejected while the same key in upper case passes. Before an admin request is queued, it should be possible to find out what is wrong with it: an unknown mode, unknown keys, keys that belong to a different mode, and repeated keys. It should also be possible to get the cleaned list of keys that will actually run. Existing messages and defaults must stay the same.

Today the contract gives a caller two tools for checking an admin request. The first is WorkstationAssistantModes.Normalize. It trims the mode, compares it ignoring case and returns Maintenance or Tool on a match. For everything else it returns Setup, including null, an empty string and garbage. The second is WorkstationAssistantActionKeys.Allowed, a case-insensitive set of all twenty keys. The Actions comment on WorkstationAssistantAdminRequest says the entries are "to be checked against WorkstationAssistantActionKeys.Allowed", and nothing more is offered.

This falls short in three ways. First, Normalize cannot tell a caller whether it guessed. A request with Mode "repair" looks exactly like one with Mode "Setup" once it has been normalised. The Modes comment states that unknown modes are never rejected, which is fine for Normalize itself but leaves no way for the core to reject them. Second, the keys are grouped by name and by position in the file into ensure, check and tool keys. Those groups line up one-to-one with the three modes, yet nothing ties a key to its mode. Allowed is a single union, so "check-drives" passes in Tool mode and "ensure-gdata" passes in Maintenance mode. Third, Allowed ignores case but does not trim. " cleanup-temp" fails while "CLEANUP-TEMP" passes, and a passing upper-case key is then stored in whatever casing the frontend sent.

I want the contracts assembly to carry the rules, because both the frontend and the core reference it. If every consumer re-derives the mode groups from key prefixes, they will drift.

For modes I add IsKnown alongside Normalize rather than changing Normalize. Normalize is used wherever a mode is read back, and its fold-to-Setup behaviour is what keeps old stored requests readable. Making it throw or return null would break those readers. IsKnown uses the same trim and the same ordinal-ignore-case comparisons, so the two can never disagree about what counts as a match. IsKnown("Setup") and IsKnown(" tool ") are true, while IsKnown(null), IsKnown("") and IsKnown("repair") are false. An empty mode counts as unknown on purpose. A request that omits Mode in JSON still gets the property default of Setup, so only an explicit empty or bogus value is reported.

For action keys I add three read-only sets next to Allowed, using the same OrdinalIgnoreCase comparer. SetupActions holds the seven ensure keys plus request-keepass-install. MaintenanceActions holds the nine check keys. ToolActions holds cleanup-temp, restart-print-spooler and clear-print-queue. Together they cover exactly the twenty keys in Allowed, with no key in two groups. I leave Allowed as a literal set rather than building it from the groups. That keeps its definition and behaviour exactly as they are for anything already reading it, and the grouping is a second, explicit statement that can be compared against it in a test. The Allowed comment has to change, because a new key must now go into its group as well, or it will be allowed globally but never in any mode.

I could have derived the group from the key prefix ("ensure-", "check-", everything else). But request-keepass-install does not start with "ensure-" and still belongs to setup, and the tool keys share no prefix at all. Listing the groups explicitly is clearer and matches how Allowed is already written.

ForMode maps a mode string to its group by normalising first. An unknown mode therefore gets the Setup group, which agrees with how the rest of the system will treat that request. Canonicalize trims the key, looks it up in Allowed and returns the lower-case form, or null if it is unknown. Returning ToLowerInvariant is safe because every constant is lower-case and hyphenated; the comment on the first key constant says so. IsAllowedForMode combines the two and is the single question most callers actually want answered.

On WorkstationAssistantAdminRequest I add two methods rather than properties. The class is serialised between frontend and core, and any new property would show up on the wire; methods do not. GetValidationErrors returns a list of German messages, matching the German user-facing wording elsewhere in the project, and an empty list means the request may be queued. It reports an unknown mode once. It then checks each action against the group of the normalised mode: an unknown key gets "Unbekannte Aktion", a key from another group gets "ist im Modus … nicht erlaubt", and a second occurrence of an allowed key gets "mehrfach angegeben". Duplicates are detected on the canonical form, so "check-drives" and " CHECK-DRIVES" count as the same key. GetNormalizedActions returns the canonical keys that pass, in first-seen order without repeats, for the core to store and send to the agent. Both methods tolerate Actions being null, because a JSON payload can set the list to null even though the property defaults to an empty list.

Two examples make the difference concrete. Take Mode "Tool" with Actions "check-drives" and " Cleanup-Temp ". Today Normalize gives Tool, Allowed.Contains("check-drives") is true and Allowed.Contains(" Cleanup-Temp ") is false. A naive caller therefore keeps the wrong key and drops the right one. With the new code, GetValidationErrors returns one message, "Aktion 'check-drives' ist im Modus Tool nicht erlaubt.", and GetNormalizedActions returns just "cleanup-temp". Now take Mode "repair" with Actions "ensure-gdata". Today this silently becomes a Setup request for ensure-gdata. Now GetValidationErrors returns "Unbekannter Modus 'repair'." The action is still checked against the Setup group and passes, so GetNormalizedActions returns "ensure-gdata", consistent with what Normalize would do anyway.

Edge cases: an action that is null or whitespace canonicalises to null and is reported as unknown, with the original value interpolated, which may be empty. A disallowed key repeated twice is reported twice as not allowed rather than as a duplicate, because the duplicate check only runs on keys that passed. That keeps each message about one concrete problem. An empty Actions list is not an error here. Whether a request without actions is meaningful is a business rule for the core, and I do not want to invent it in the contract.

Nothing existing changes behaviour. Normalize, Allowed, every default ("Pending", "Remote", Setup) and every property stay as they are, and the wire format of all classes is unchanged. The file header and the Mode and Actions comments are updated so they describe the new checks instead of pointing only at Allowed.

A test should pin down several things. The three groups are disjoint and their union equals Allowed, so a key added to only one place is caught. IsKnown agrees with Normalize for the three canonical names in any casing and with surrounding spaces. Canonicalize trims and lower-cases and returns null for unknown or blank input. ForMode("repair") returns the Setup group. Both examples above should produce exactly those errors and that normalised list. Finally, a request with Actions set to null should yield no action errors and an empty normalised list.

@@ -3,8 +3,9 @@
  * and is answered with a request id and status. An agent polls with a client id and token to
  * receive commands and reports progress under the same pair. Maintenance finalisation returns a
  * report. Modes are normalised to Setup, Maintenance or Tool, and action keys can be checked
- * against a fixed case-insensitive set. Status defaults to "Pending" and visit types to "Remote",
- * both as string literals.
+ * against a fixed case-insensitive set as well as against the group that belongs to the chosen
+ * mode. An admin request can list its own problems before it is queued. Status defaults to
+ * "Pending" and visit types to "Remote", both as string literals.
  */
 namespace EvroTo.Connect.Shared.Contracts;
 
@@ -28,6 +29,18 @@
         if (text.Equals(Maintenance, StringComparison.OrdinalIgnoreCase)) return Maintenance;
         if (text.Equals(Tool, StringComparison.OrdinalIgnoreCase)) return Tool;
         return Setup;
+    }
+
+    /// <summary>
+    /// True only when the trimmed value matches one of the three modes ignoring case. Lets a caller
+    /// tell an unknown mode apart from Setup before Normalize folds it into Setup.
+    /// </summary>
+    public static bool IsKnown(string? value)
+    {
+        var text = (value ?? "").Trim();
+        return text.Equals(Setup, StringComparison.OrdinalIgnoreCase)
+            || text.Equals(Maintenance, StringComparison.OrdinalIgnoreCase)
+            || text.Equals(Tool, StringComparison.OrdinalIgnoreCase);
     }
 }
 
@@ -63,9 +76,10 @@
     public const string ClearPrintQueue = "clear-print-queue";
 
     /// <summary>
-    /// All 20 constants above are listed here. A new key must be added both as a constant and in
-    /// this set, or it will not be allowed. Lookups ignore case, so "CHECK-DRIVES" matches, but
-    /// they do not trim, so " cleanup-temp" does not.
+    /// All 20 constants above are listed here, and each of them also belongs to exactly one of the
+    /// mode groups below. A new key must be added as a constant, in this set and in its group, or it
+    /// will not be allowed. Lookups ignore case, so "CHECK-DRIVES" matches, but they do not trim, so
+    /// " cleanup-temp" does not; Canonicalize trims before it looks a key up.
     /// </summary>
     public static readonly IReadOnlySet<string> Allowed = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
     {
@@ -74,6 +88,63 @@
         CheckWindowsSecurity, CheckWindowsUpdate, CheckEventLogs,
         CleanupTemp, RestartPrintSpooler, ClearPrintQueue
     };
+
+    /// <summary>
+    /// Ensure keys and the KeePass request. Only these may run in Setup mode.
+    /// </summary>
+    public static readonly IReadOnlySet<string> SetupActions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        EnsureLocalAdmins, EnsurePcVisit, EnsureGData, EnsureSevenZip, EnsureAdobeReader, EnsureMicrosoft365Apps, EnsureCrystalDiskInfo, RequestKeePassInstall
+    };
+
+    /// <summary>
+    /// Check keys. Only these may run in Maintenance mode.
+    /// </summary>
+    public static readonly IReadOnlySet<string> MaintenanceActions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        CheckLocalAdmins, CheckPcVisit, CheckGData, CheckBackups, CheckDrives, CheckDiskHealth,
+        CheckWindowsSecurity, CheckWindowsUpdate, CheckEventLogs
+    };
+
+    /// <summary>
+    /// Tool keys. Only these may run in Tool mode.
+    /// </summary>
+    public static readonly IReadOnlySet<string> ToolActions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        CleanupTemp, RestartPrintSpooler, ClearPrintQueue
+    };
+
+    /// <summary>
+    /// Returns the group for the mode after WorkstationAssistantModes.Normalize, so an unknown mode
+    /// gets the Setup group.
+    /// </summary>
+    public static IReadOnlySet<string> ForMode(string? mode) =>
+        WorkstationAssistantModes.Normalize(mode) switch
+        {
+            WorkstationAssistantModes.Maintenance => MaintenanceActions,
+            WorkstationAssistantModes.Tool => ToolActions,
+            _ => SetupActions
+        };
+
+    /// <summary>
+    /// Trims the key and returns its canonical lower-case form, or null when the trimmed key is
+    /// empty or not in Allowed.
+    /// </summary>
+    public static string? Canonicalize(string? key)
+    {
+        var text = (key ?? "").Trim();
+        if (text.Length == 0 || !Allowed.Contains(text)) return null;
+        return text.ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// True when the key, after Canonicalize, belongs to the group of the given mode.
+    /// </summary>
+    public static bool IsAllowedForMode(string? mode, string? key)
+    {
+        var canonical = Canonicalize(key);
+        return canonical is not null && ForMode(mode).Contains(canonical);
+    }
 }
 
 /// <summary>
@@ -84,12 +155,14 @@
 {
     /// <summary>
     /// Stored as free text, so any string can arrive here. WorkstationAssistantModes.Normalize maps
-    /// it back to one of the three modes.
+    /// it back to one of the three modes, and GetValidationErrors reports a value that is none of
+    /// them.
     /// </summary>
     public string Mode { get; set; } = WorkstationAssistantModes.Setup;
     /// <summary>
-    /// Empty by default. Entries are plain strings, to be checked against
-    /// WorkstationAssistantActionKeys.Allowed.
+    /// Empty by default. Entries are plain strings; GetValidationErrors checks each against the
+    /// action group of the normalised mode, and GetNormalizedActions returns the canonical keys
+    /// that pass.
     /// </summary>
     public List<string> Actions { get; set; } = new();
     public bool RequireManualMaintenanceFinalize { get; set; }
@@ -99,6 +172,66 @@
     /// The literal "Remote" equals MaintenanceVisitTypes.Remote and must stay in step with it.
     /// </summary>
     public string MaintenanceVisitType { get; set; } = "Remote";
+
+    /// <summary>
+    /// Lists the problems of this request for the admin UI; an empty list means it may be queued.
+    /// Reports an unknown mode, action keys outside Allowed, keys that belong to another mode and
+    /// keys given more than once.
+    /// </summary>
+    public List<string> GetValidationErrors()
+    {
+        var errors = new List<string>();
+        if (!WorkstationAssistantModes.IsKnown(Mode))
+        {
+            errors.Add($"Unbekannter Modus '{Mode}'.");
+        }
+
+        var mode = WorkstationAssistantModes.Normalize(Mode);
+        var allowedForMode = WorkstationAssistantActionKeys.ForMode(mode);
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var action in Actions ?? new List<string>())
+        {
+            var key = WorkstationAssistantActionKeys.Canonicalize(action);
+            if (key is null)
+            {
+                errors.Add($"Unbekannte Aktion '{action}'.");
+                continue;
+            }
+
+            if (!allowedForMode.Contains(key))
+            {
+                errors.Add($"Aktion '{key}' ist im Modus {mode} nicht erlaubt.");
+                continue;
+            }
+
+            if (!seen.Add(key))
+            {
+                errors.Add($"Aktion '{key}' ist mehrfach angegeben.");
+            }
+        }
+
+        return errors;
+    }
+
+    /// <summary>
+    /// Returns the canonical keys of Actions that belong to the normalised mode, in their first
+    /// order and without duplicates. Entries that GetValidationErrors would report are left out.
+    /// </summary>
+    public List<string> GetNormalizedActions()
+    {
+        var mode = WorkstationAssistantModes.Normalize(Mode);
+        var result = new List<string>();
+        foreach (var action in Actions ?? new List<string>())
+        {
+            var key = WorkstationAssistantActionKeys.Canonicalize(action);
+            if (key is not null && WorkstationAssistantActionKeys.IsAllowedForMode(mode, key) && !result.Contains(key))
+            {
+                result.Add(key);
+            }
+        }
+
+        return result;
+    }
 }
 
 /// <summary>
